When an OEM and brand typed in the secondary OEM grid belong to another product and the user agrees to link them, the link is stored, the form moves to the found product, and only then is the temporary code disabled. A failure at that last step leaves the link stored, the temporary code active and the form on the other product, with no message.

Linking and disabling must succeed or fail together. On failure, the user should see an error and stay on the temporary product. A pair already linked must not be linked twice. A failed ownership check must report the error and hold the row back, while finding no owner counts as no match.

The weak point is the Yes answer in grdOemSecundarios_BeforeRowUpdate. That branch does two things that only make sense together: it writes a link row from the temporary product to the found one, and it disables the temporary code. Today these are two independent database calls with a long stretch of form work between them, and nothing ties them together.

The order makes it worse. AsociarProductoEquivalente runs first and its insert stands as soon as it finishes. Then both grids are reloaded, txtCodigoProducto is overwritten, the found product is read again, the description and quantities are replaced, the button text changes, the brands are reloaded, and the OEM and brand are replaced. DeshabilitarProductoTemporal comes last. Any exception that escapes along the way skips it, and the branch has no catch, so the handler gives the user no explanation either.

Take temporary T1 on screen and an OEM and brand owned by P9. The user answers Yes and the disable call fails. Under the present lines the link T1 to P9 is already stored, the form shows P9 with the button reading "Modificar Producto", and T1 is still active. The code needed to try again is gone from the form, because txtCodigoProducto now holds P9. The question has told the user that the temporary number will be disabled, so the result contradicts the text they agreed to.

With the new arrangement the same failure rolls the link back, shows "Error al asociar el producto." followed by the exception message, and leaves T1 on screen with its own description, quantities and brand. The row update is still cancelled, as it is today on Yes, so the OEM and brand are not saved under T1 behind the user's back. The user can correct the cause and commit the row again, or answer No.

I put the two writes in one method, VincularProductoEncontrado, which begins a transaction on psConnection, links, disables, commits and returns true, or rolls back, reports and returns false. The handler moves the form only on true. I considered simply calling the disable step right after the link and wrapping both in a catch. That shortens the gap but does not close it: the insert would still stand alone if the second call failed, and undoing it by hand would need a delete that could fail as well. A transaction is the direct expression of what is wanted.

The form work goes into its own method, MostrarProductoEncontrado, and stays out of the transaction. It runs grid loads and CargarMarcas, and none of that needs to hold a transaction open. It also means a display problem cannot undo a link the user has confirmed. I keep the assignments in their present sequence, including the two grid reloads before the code changes and the brands loaded before cmbMarca receives its value, because the controls may react to one another and I have no reason to disturb that.

One small difference is that the found product is no longer read a second time. The handler already holds its record, since the question shows its description, and I pass that record on. Reading again after the commit would add one more database call that could fail at the worst moment, with T1 already disabled and the form still showing it. The cost is that the values on screen date from just before the question and not just after it, which I accept.

Making the pair atomic raises a question about links that already exist. If T1 is already linked to P9, the present code inserts a second row for the same pair. Whether the table would reject a repeated pair still has to be checked. If it does, an all-or-nothing step would then refuse to disable T1 every time, because the insert would always fail first. So I ask first whether an equivalence of type "E" exists for that base and reference, and skip the insert when it does. The disable step still runs.

I make that check in the linking method and leave AsociarProductoEquivalente as a plain insert, so any other use of it keeps its result. The comparison trims both stored codes, because the codes passed in are trimmed and stored ones may carry padding. A row for the same pair with a different type does not count as the equivalence, so in that case the "E" row is inserted just as it is now.

DeshabilitarProductoTemporal keeps its signature and its body. The equivalences part of this form also calls it with a single code, and that call must go on behaving as it does. Only its comment changes: it says the function is called without a transaction, which stops being the whole truth once the linking method calls it inside one.

The lookup before the question belongs to the same problem. ObtenerOtroCodigoProductoEncontradoAPartirOEM is called with no error handling, so a failed query escapes the handler. I catch it, show "Error al verificar el numero de parte." with the cause, cancel the row and return. Letting the row through is the alternative, but then the OEM and brand would be stored under the temporary product without knowing whether someone else owns them, which is exactly what the check exists to prevent.

That catch needs a companion change. The lookup ends in ExecuteScalar().ToString(), which copes with DBNull but throws when the query yields no row at all, since the scalar is then null. Once I cancel on exceptions, a perfectly free OEM could be held back with a puzzling message if the database function ever returns no rows. Convert.ToString turns both null and DBNull into an empty string. With a result of "P9" the handler still gets "P9"; with no row it now gets "", which it already treats as no match, and the row proceeds.

Some limits remain. BeginTransaction sits outside the try, so a failure to open the transaction is not turned into a message; nothing has been written at that point and the form has not moved. If the grid reloads fail after the commit, the link and the disabled code stand, which is right because the user asked for them, though the screen may be behind until the product is opened again. The read of the found product before the question is also left as it is.

A test should pin the failure first: with the disable step made to fail, no link row from T1 to P9 remains, txtCodigoProducto still holds T1 and the button text is unchanged. The success case should show one "E" row, T1 disabled and the form on P9 with its values. A third case should start with the pair already linked and end with still one row and T1 disabled. For the lookup, a failing query should leave the row uncommitted, and a query with no row should let it be saved. The No answer should keep saving the row under T1.

@@ -6,7 +6,8 @@
  * save creates a product, and once it is set saves update, grids load for it and new grid rows are
  * stamped with it. Grid row events insert, update or delete secondary OEM rows one by one. When an
  * OEM and brand typed in the grid already belong to another product, the user can link the
- * temporary product to that one, switch the form over to it and disable the temporary code.
+ * temporary product to that one and disable the temporary code in a single transaction, after
+ * which the form switches over to the found product.
  */
 using System;
 using System.Windows.Forms;
@@ -558,7 +559,7 @@
         /// <summary>
         /// Checks a row before it is committed: OEM and brand must be filled, and when a product
         /// code exists the OEM and brand are looked up to find whether another product already owns
-        /// them.
+        /// them. When that lookup fails the row is held back, because its owner is not known.
         /// </summary>
         private void grdOemSecundarios_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
@@ -581,7 +582,16 @@
                 String mOtroProductoEncontrado = "";
                 // Trimmed OEM, brand and current code are sent to the lookup; an empty string back
                 // means no other product was found.
-                mOtroProductoEncontrado = ObtenerOtroCodigoProductoEncontradoAPartirOEM(e.Row.Cells["oem"].Value.ToString().Trim(), e.Row.Cells["marca"].Value.ToString().Trim(), txtCodigoProducto.Value.ToString().Trim()).Trim();
+                try
+                {
+                    mOtroProductoEncontrado = ObtenerOtroCodigoProductoEncontradoAPartirOEM(e.Row.Cells["oem"].Value.ToString().Trim(), e.Row.Cells["marca"].Value.ToString().Trim(), txtCodigoProducto.Value.ToString().Trim()).Trim();
+                }
+                catch (Exception ex)
+                {
+                    CajaDialogo.Error("Error al verificar el numero de parte.\n" + ex.Message);
+                    e.Cancel = true;
+                    return;
+                }
 
                 // Only a non-empty result different from the current code counts as a match.
                 // Example: temporary T1 is on screen and the typed OEM and brand belong to P9, so
@@ -596,46 +606,73 @@
                         // belong to P9 and must not be saved again under T1. On No the row goes on
                         // to grdOemSecundarios_AfterRowUpdate and is saved normally.
                         e.Cancel = true;
-                        // The temporary code is captured before txtCodigoProducto is overwritten,
-                        // because DeshabilitarProductoTemporal at the end still needs it.
                         string pCodigoPRoductoTemporal = txtCodigoProducto.Value.ToString().Trim();
-                        // Links the temporary product as base to the found one, then reloads both
-                        // grids while txtCodigoProducto still holds the temporary code.
-                        AsociarProductoEquivalente(txtCodigoProducto.Value.ToString().Trim(), mOtroProductoEncontrado.Trim());
-                        CargarProductosCombosEquivalentes(txtCodigoProducto.Value.ToString().Trim());
-                        CargarOEMSecundarios(txtCodigoProducto.Value.ToString().Trim());
-                        // From here on the form shows the found product: its code, quantities and
-                        // description, and the button text changes to Modificar Producto.
-                        txtCodigoProducto.Value = mOtroProductoEncontrado.Trim();
-
-                        mProducto = new Producto(psConnection);
-                        mProducto.RecuperarRegistro(mOtroProductoEncontrado.Trim());
-
-                        txtDescripcion.Value = mProducto.Descripcion;
-                        txtMinimo.Value = mProducto.Minimo;
-                        txtMaximo.Value = mProducto.Maximo;
-                        txtUnidadVenta.Value = mProducto.UnidadVenta;
-                        txtcantidadProductoVehiculo.Value = mProducto.CantidadUnidadesPorVehiculo;
-                        cmdGuardar.Text = "Modificar Producto";
-                        // Brands are loaded before cmbMarca.Value is set, so the combo has its
-                        // list when the found product's brand is assigned.
-                        CargarMarcas();
-
-                        txtOEM.Value = mProducto.Oem;
-                        cmbMarca.Value = mProducto.Marca;
-
-                        // The temporary code is disabled last, once the link row exists and the
-                        // form has moved to the found product.
-                        DeshabilitarProductoTemporal(pCodigoPRoductoTemporal);
-
+                        // The form moves to the found product only once the link and the disabled
+                        // code are committed; otherwise it stays on the temporary product.
+                        if (VincularProductoEncontrado(pCodigoPRoductoTemporal, mOtroProductoEncontrado))
+                        {
+                            MostrarProductoEncontrado(mOtroProductoEncontrado, mProducto);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Runs the database function that disables one temporary product code. It is called
-        /// without a transaction, so the call stands on its own.
+        /// Links the temporary product as base to the found one and disables the temporary code,
+        /// both in one transaction. Returns false, after showing the error, when nothing was
+        /// stored.
+        /// </summary>
+        private bool VincularProductoEncontrado(string pCodigoTemporal, string pCodigoEncontrado)
+        {
+            var mTransaction = psConnection.BeginTransaction();
+            try
+            {
+                // A pair that is already linked keeps its row; only the disabling is left to do.
+                if (!ExisteAsociacionEquivalente(pCodigoTemporal, pCodigoEncontrado))
+                {
+                    AsociarProductoEquivalente(pCodigoTemporal, pCodigoEncontrado);
+                }
+                DeshabilitarProductoTemporal(pCodigoTemporal);
+                mTransaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mTransaction.Rollback();
+                CajaDialogo.Error("Error al asociar el producto.\n" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the form over to the found product: its code, description, quantities, OEM and
+        /// brand, with the button text changed to Modificar Producto.
+        /// </summary>
+        private void MostrarProductoEncontrado(string pCodigoProducto, Producto pProducto)
+        {
+            // Both grids reload while txtCodigoProducto still holds the temporary code.
+            CargarProductosCombosEquivalentes(txtCodigoProducto.Value.ToString().Trim());
+            CargarOEMSecundarios(txtCodigoProducto.Value.ToString().Trim());
+            txtCodigoProducto.Value = pCodigoProducto;
+
+            txtDescripcion.Value = pProducto.Descripcion;
+            txtMinimo.Value = pProducto.Minimo;
+            txtMaximo.Value = pProducto.Maximo;
+            txtUnidadVenta.Value = pProducto.UnidadVenta;
+            txtcantidadProductoVehiculo.Value = pProducto.CantidadUnidadesPorVehiculo;
+            cmdGuardar.Text = "Modificar Producto";
+            // Brands are loaded before cmbMarca.Value is set, so the combo has its list when the
+            // found product's brand is assigned.
+            CargarMarcas();
+
+            txtOEM.Value = pProducto.Oem;
+            cmbMarca.Value = pProducto.Marca;
+        }
+
+        /// <summary>
+        /// Runs the database function that disables one temporary product code. It opens no
+        /// transaction: it joins the one the caller has open, and otherwise stands on its own.
         /// </summary>
         private void DeshabilitarProductoTemporal(string NumeroTemporal)
         {
@@ -644,6 +681,24 @@
             mCommand.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = NumeroTemporal;
 
             mCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Tells whether t_producto_producto already holds a link of type "E" with
+        /// pCodigoProducto as base and the other product as reference.
+        /// </summary>
+        private bool ExisteAsociacionEquivalente(string pCodigoProducto, string pCodigoProducto_Equivalente)
+        {
+            PgSqlCommand mCommand = new PgSqlCommand(@"select count(*)
+                            from public.t_producto_producto
+                            where trim(codigoproducto_b) = :base
+                              and trim(codigoproducto_r) = :referencia
+                              and tipo = 'E'", psConnection);
+
+            mCommand.Parameters.Add("base", PgSqlType.VarChar).Value = pCodigoProducto;
+            mCommand.Parameters.Add("referencia", PgSqlType.VarChar).Value = pCodigoProducto_Equivalente;
+
+            return Convert.ToInt32(mCommand.ExecuteScalar()) > 0;
         }
 
         /// <summary>
@@ -686,8 +741,8 @@
 
         /// <summary>
         /// Asks the database which product owns the given OEM and brand, passing the current code
-        /// along. The scalar goes through ToString, so a DBNull result becomes an empty string,
-        /// which the caller treats as no match.
+        /// along. The scalar goes through Convert.ToString, so a DBNull result and a query without
+        /// rows both become an empty string, which the caller treats as no match.
         /// </summary>
         private string ObtenerOtroCodigoProductoEncontradoAPartirOEM(string pOem, string pMarca, string pCodigoproducto)
         {
@@ -701,7 +756,7 @@
             mCommand.Parameters.Add("oem", PgSqlType.VarChar).Value = pOem;
             mCommand.Parameters.Add("marca", PgSqlType.VarChar).Value = pMarca;
 
-            return mCommand.ExecuteScalar().ToString();
+            return Convert.ToString(mCommand.ExecuteScalar());
         }
 
         /// <summary>
